Hashing a file with CalcMD5Hash costs more than it should. Large sound files are pulled in through a small default stream buffer, so each one needs a great many reads, and the hex text is then built by repeatedly extending a string. On top of that, every ZSysAppUtilFile object sets up an MD5 instance, even one that is only used to pack or read buffer values. Hashing should need far fewer reads and little throwaway memory, and packing-only objects should carry no hashing cost. The returned hash text must stay exactly the same for every file.

The expensive work in this class is CalcMD5Hash. Packing a number touches two or four bytes, while hashing has to walk through an entire file. The sound database and the sound dialog both call it, as do the project import and packing helpers, and the files behind those calls are probably audio samples in many cases. If anything here deserves attention for speed, it is the path from opening the file to returning the hex text.

At present the method opens the file with File.OpenRead and hands the stream to md5Hash.ComputeHash. OpenRead gives a FileStream with its default buffer of 4096 bytes and no hint about the access pattern, and ComputeHash pulls the data through in similarly small pieces. The MD5 arithmetic is unavoidable, but the number of trips to the operating system is not. It grows with the file length divided by a very small block.

Take a file of 300,000 bytes. With 4096-byte blocks that is 73 full reads and one partial read, 74 in all, before the read that reports the end. With a 128 KB block, which is 131,072 bytes, the same file takes two full reads and a third of 37,856 bytes, again followed by the one that returns 0. The bytes reaching MD5 are identical and in the same order, so the digest is identical too. Only the way they are cut up differs.

The second cost is the hex text. The loop formats each of the sixteen hash bytes with ToString("x2") and appends the result to s, so the text is rebuilt at 2, 4, 6 and so on up to 32 characters. That comes to 272 characters copied to produce 32, plus a pile of short-lived strings. It is small next to reading a large file, but for a short sample it is a noticeable share of the work, and it is easy to avoid with a character array of the final size.

The third cost sits in the field. md5Hash is initialised with MD5.Create() for every object, whether or not it ever hashes. The locomotive data type creates a ZSysAppUtilFile and calls only Write on it, and the locomotive image export uses one for Read16 and Read32, so both pay for hashing state they never touch. The sound database goes the other way and creates a fresh object for a single hash, which means that holding the instance for reuse gains nothing there either.

So I move the MD5 state into the call. HashStream creates an IncrementalHash for MD5, feeds it block by block and disposes it at the end. Callers that keep one object and hash several files now create that state once per file instead of once per object, but that is a fixed small price beside opening and reading a file. In return, objects that only pack values carry nothing, and the hashing resources are released promptly instead of waiting for the object to be collected.

A simpler route would be to keep ComputeHash and merely give the FileStream a bigger buffer. That would cut the system reads, but every call would then allocate a fresh 128 KB array, which lands on the large object heap, and the data would be copied once more from the stream's buffer into the hash routine's own. Reading straight into one block that I own avoids both, and the loop that does it is only a few lines long.

For that block I rent from ArrayPool<byte>.Shared instead of keeping an array in a field. A field would put the memory on every object, including the ones that only pack, and it would not help the caller that makes a new object per hash. The shared pool serves both patterns. Rent may hand back an array longer than requested, so the loop passes HASH_BLOCK_SIZE as the count and never depends on the array's length.

The stream itself is opened with the same mode, access and sharing that File.OpenRead uses, so a missing file or a locked one fails in the same way as it does now. I pass a buffer size of 1, which turns off FileStream's own buffering, since the rented block already takes its place. FileOptions.SequentialScan tells the system that the file is read front to back. It is only a hint and cannot change what is read.

The loop has to respect what Read promises. It may return fewer bytes than asked for, at the end of the file or in the middle, so only iRead bytes are appended each time and only a return of 0 ends the loop. Appending the whole block would mix leftover bytes from an earlier read, or from an earlier renter of the array, into the hash. This is the mistake most likely to creep in here, and it would give wrong hashes for almost every file.

Failure in the middle of a file also needs thought. If a read throws, the exception still reaches the caller as it does today, because I catch nothing. The block goes back to the pool in a finally, and the hash state is disposed with its using block. Since the state belongs to that one call, a half-finished hash cannot leak into the next call on the same object, and two calls running at once on one object no longer share a hash instance.

For the text I look up each half of a byte in HEX_DIGITS. A hash byte of 0x0a gives "0a" under the present format string, and under the lookup the high half gives 0 and the low half gives a, so the leading zero survives. Convert.ToHexString would be shorter, but it returns uppercase letters and would need a second string for the lowering. Letter case matters because the hash is probably stored and compared as plain text, so it has to remain lowercase.

An empty file is worth walking through. Today ComputeHash sees no data and the method returns d41d8cd98f00b204e9800998ecf8427e. With the new loop the first Read returns 0, nothing is appended, and GetHashAndReset yields the same digest for empty input, so the text is the same. The early return for a path that does not exist stays ahead of the open, so the empty string still means bad input and never an empty file.

A test should pin the results, not the speed. I would hash an empty file, one of a few bytes, one of exactly 131,072 bytes, one a single byte longer and one of several blocks, and compare each with MD5.Create().ComputeHash over the same bytes written as lowercase hex. Hashing two different files in a row on one object should match hashing each on its own. The comments describing a reused MD5 instance become false, so they change along with the code.

@@ -3,9 +3,10 @@
  * reads the numbers back, and computes a file's MD5 hash as a hex string. The buffer methods take
  * the start index by value and never move it for the caller. Each Write returns the number of
  * bytes it stored, and the caller adds that to its own index before the next call. The hash method
- * reuses one MD5 instance held by the object and reports bad input through the global log instead
- * of throwing.
+ * reads the file in large pooled blocks, keeps its MD5 state only for the length of one call, and
+ * reports bad input through the global log instead of throwing.
  */
+using System.Buffers;
 using System.Security.Cryptography;
 using LANRITRA.Data;
 //******************************************************************************
@@ -25,9 +26,15 @@
     {
 
         /// <summary>
-        /// Created once per object and reused by every CalcMD5Hash call on that object.
+        /// Bytes asked for per read while hashing a file. The block is rented from the shared pool
+        /// for one call, so an object that only packs or reads buffers never pays for it.
         /// </summary>
-        MD5 md5Hash = MD5.Create();
+        private const int HASH_BLOCK_SIZE = 128 * 1024;
+
+        /// <summary>
+        /// Digits of the hash text, indexed by half a byte. Lowercase is part of the result.
+        /// </summary>
+        private const string HEX_DIGITS = "0123456789abcdef";
 
         //**************************
         // Write Value to Buffer
@@ -150,6 +157,8 @@
 
         //***********************************
         // Calculate MD5 Hash of File
+        // Returns 32 lowercase Hex Digits
+        // Keeps no State between Calls
         //***********************************
         public string CalcMD5Hash(string _strPathFile)
         {
@@ -173,18 +182,71 @@
                 return String.Empty;
             }
 
-            using (var stream = File.OpenRead(_strPathFile))
-            {
-                byte[] hash = md5Hash.ComputeHash(stream);
-                string s = String.Empty;
+            // Same mode, access and sharing as File.OpenRead. Buffer size 1 switches off the
+            // stream's own buffer, because HashStream reads straight into its large block.
+            using (var stream = new FileStream(_strPathFile, FileMode.Open, FileAccess.Read,
+                                               FileShare.Read, 1, FileOptions.SequentialScan))
+            {
                 // MD5 gives 16 bytes; two lowercase hex digits per byte make a 32-character
                 // string.
-                foreach (byte h in hash)
-                    s += h.ToString("x2");
-
-                return s;
+                return ToHexText(HashStream(stream));
             }
         }   //CalcMD5Hash
+
+
+
+        //***********************************
+        // Hash Stream up to its End
+        // Returns the 16 MD5 Bytes
+        //***********************************
+        private static byte[] HashStream(Stream _stream)
+        {
+            // The pool may hand out a longer array than requested, so the block size below is
+            // always the constant and never the array length.
+            byte[] block = ArrayPool<byte>.Shared.Rent(HASH_BLOCK_SIZE);
+            try
+            {
+                using (IncrementalHash md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5))
+                {
+                    int iRead;
+
+                    // A read may deliver fewer bytes than asked for; only 0 means end of file.
+                    // The rest of the block is stale and must not reach the hash.
+                    while ((iRead = _stream.Read(block, 0, HASH_BLOCK_SIZE)) > 0)
+                    {
+                        md5.AppendData(block, 0, iRead);
+                    }
+
+                    return md5.GetHashAndReset();
+                }
+            }
+            finally
+            {
+                // Also reached when a read throws, so the block always goes back.
+                ArrayPool<byte>.Shared.Return(block);
+            }
+        }   //HashStream
+
+
+
+        //***********************************
+        // Convert Bytes to Hex Text
+        // Returns two Digits per Byte
+        //***********************************
+        private static string ToHexText(byte[] _bytes)
+        {
+            char[] text = new char[_bytes.Length * 2];
+            int i = 0;
+
+            // High half first, so 0x0a becomes "0a" with its leading zero.
+            foreach (byte b in _bytes)
+            {
+                text[i++] = HEX_DIGITS[b >> 4];
+                text[i++] = HEX_DIGITS[b & 0x0f];
+            }
+
+            return new string(text);
+        }   //ToHexText
 
         #endregion
 
